The storage tests cover the normal round trip and clearly broken files, but the edge cases that a sticky-note app meets in daily use are left open. A user who clears their notes or todo list must not see the old content return. A window placed at zero or on a screen to the left must keep that position. A zero-byte or blank file left by an interrupted save must load as the defaults, and saving over a broken file must repair it. A later forced backup must replace the earlier one, and a data folder that does not exist yet must work. These cases should be pinned down so that a regression in any of them is caught.

The tests today check, besides the crash log, three kinds of thing. Each kind of data survives a save and a fresh load. A forced notes save writes a backup. Missing or malformed files fall back to defaults. Every case they use is a "typical" value: non-empty notes, a three-item todo list, settings with only some fields set, and malformed JSON such as "{ not json". The cases where storage code usually slips are the boundaries, and none of them is exercised.

The first boundary is emptiness. A user who deletes all their notes produces a save of string.Empty. A user who ticks off and removes every todo produces a save of an empty collection. Both are real states and must not be read back as "nothing saved, keep what was there". LoadNotes already returns string.Empty when the file is missing, and LoadTodos already returns an empty list. So a bug here would not show up as a crash. It would show up as old text coming back after a clear, for example if the service skipped writing empty content. I want two tests that start with real content, save the empty value, and load through a new StorageService. Under the new test, saving "有内容" and then string.Empty must load as string.Empty, not "有内容". Saving one todo "旧任务" and then an empty collection must load as empty.

In the same notes test I also want whitespace preserved exactly. The first test already shows that "\n" survives inside text. Notes made only of blank lines and spaces, such as "\n\n  \n", are the user's text and must not be trimmed or treated as missing. The expected value is the same string, character for character.

The second boundary is the position. The settings test checks that an unset Left and Top come back as NaN, the service's marker for "no saved position". The opposite case is not covered: a position that looks like a default but is not. Top = 0 is the top edge of the primary screen, and Left = -1280 is a window on a monitor to the left. If the service ever mapped zero or negatives onto "unset", the window would jump back to its default place on every start. A test that saves Left = -1280 and Top = 0 and expects exactly those doubles back pins this down. Assert.Equal with an int literal against a double already works the same way in the existing Width check.

The third boundary is a file with no content at all. An interrupted write or a crash can leave a zero-byte settings.json, or a todos.json holding only spaces. The current unreadable-files test uses syntactically broken JSON. Empty input is a different path: a deserializer rejects it before it sees any token. The service probably handles both through the same failure path, but only a test shows that. I also add a zero-byte notes.txt. For notes, empty content is valid and must read as string.Empty, which is exactly what AssertDefaults expects.

Recovery belongs next to that. If settings.json holds "{ not json" and todos.json holds a truncated array, the next save has to replace them completely. Afterwards a load must return ActiveTab 1 and a single todo "重新开始". The old garbage must not remain beside or mixed into the new content. I use the same StorageService instance throughout. The existing test already says that each load must read the files afresh, so this also checks that a failed read leaves no stale state behind. I leave notes.txt out of this test, because the directory-in-place-of-a-file trick from the other test would make a save fail for reasons that have nothing to do with recovery.

The backup has its own edge. The first test proves that a forced save writes the backup with the forced text, "退出前". It does not prove that a second forced save works once the backup file exists. Copying or moving onto an existing file is a classic place for an "already exists" exception. I extend that test with a second forced save of "再次退出" and expect the backup to hold "再次退出". Today the test stops after the first backup, so nothing catches an overwrite failure.

The data folder is the last boundary. Every test passes _folder, which the constructor probably creates, since the unreadable-files test writes into it after nothing but construction and a round of loads. On a fresh machine the folder may be several levels below something that exists. I add a test that uses a two-level nested path under _folder, saves "新位置", and loads it back through a new instance. Whether the constructor or the first save creates the directories does not matter to the test. It only asks that the round trip works. The nested folders live under _folder, so the recursive delete in Dispose still cleans them up. That Dispose comment says that only one test leaves a directory behind, which is no longer true, so I reword it.

AssertDefaults is also thinner than the defaults it stands for. It checks Left for NaN but not Top, and it does not check IsLocked or Height at all. The settings test already states that 440 is the default Height. IsLocked is probably false by default, since that test has to set it to true on purpose. Adding these checks means every "load as defaults" case, including the new empty-file case, verifies the whole fallback and not just part of it. This helper is used only for the missing and unreadable paths, so tightening it does not loosen anything else.

I am adding cases, not replacing any. Every existing assertion stays as it is, and the only existing test I extend is the backup one, where the new lines come after its current checks. All new code uses what the file already uses: StorageService, AppSettings, TodoItem, ObservableCollection, File, Path and xUnit's Assert. The single new helper call is Assert.Single, which is part of xUnit. Text values stay in the same Chinese style as the existing fixtures, so that non-ASCII content keeps being exercised everywhere.

Together these tests pin down a concrete contract. Empty means empty. Zero and negative positions are positions. Zero-byte files are unreadable files. A save repairs broken files. Backups can be replaced. A missing folder is not an error. If any of these already fails in StorageService, the tests show it immediately, and that is the point of adding them now.

@@ -16,8 +16,8 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "DeskNoteTests_" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// The delete is recursive because tests leave files, and in one case a directory, inside the
-    /// folder.
+    /// The delete is recursive because tests leave files, and in some cases directories, inside
+    /// the folder.
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -34,6 +34,25 @@
         storage.SaveNotes("退出前", forceBackup: true);
         // The backup holds the text of the forced save, not the earlier text.
         Assert.Equal("退出前", File.ReadAllText(Path.Combine(_folder, "notes.backup.txt")));
+
+        storage.SaveNotes("再次退出", forceBackup: true);
+        // A later forced save replaces the backup rather than failing because the file exists.
+        Assert.Equal("再次退出", File.ReadAllText(Path.Combine(_folder, "notes.backup.txt")));
+    }
+
+    [Fact]
+    public void Empty_and_blank_notes_are_kept_exactly()
+    {
+        var storage = new StorageService(_folder);
+
+        storage.SaveNotes("有内容", forceBackup: false);
+        storage.SaveNotes(string.Empty, forceBackup: false);
+        // Clearing the notes must stick instead of the earlier text coming back.
+        Assert.Equal(string.Empty, new StorageService(_folder).LoadNotes());
+
+        storage.SaveNotes("\n\n  \n", forceBackup: false);
+        // Blank lines and spaces are the user's text, so nothing is trimmed.
+        Assert.Equal("\n\n  \n", new StorageService(_folder).LoadNotes());
     }
 
     [Fact]
@@ -51,6 +70,18 @@
 
         Assert.Equal(new[] { "买牛奶", "写周报", "回电话" }, loaded.Select(t => t.Text));
         Assert.Equal(new[] { false, true, false }, loaded.Select(t => t.IsCompleted));
+    }
+
+    [Fact]
+    public void Clearing_the_todos_leaves_none_behind()
+    {
+        var storage = new StorageService(_folder);
+        storage.SaveTodos(new ObservableCollection<TodoItem> { new() { Text = "旧任务" } });
+
+        storage.SaveTodos(new ObservableCollection<TodoItem>());
+
+        // An empty list is a real state, not a missing file, so the old item must not return.
+        Assert.Empty(new StorageService(_folder).LoadTodos());
     }
 
     [Fact]
@@ -75,6 +106,20 @@
     }
 
     [Fact]
+    public void A_saved_position_is_kept_even_at_zero_or_off_the_primary_screen()
+    {
+        var settings = new AppSettings { Left = -1280, Top = 0 };
+
+        new StorageService(_folder).SaveSettings(settings);
+        var loaded = new StorageService(_folder).LoadSettings();
+
+        // Zero and negative coordinates are real positions (a screen to the left of the primary
+        // one), so neither may be mistaken for the unset NaN.
+        Assert.Equal(-1280, loaded.Left);
+        Assert.Equal(0, loaded.Top);
+    }
+
+    [Fact]
     public void Missing_or_unreadable_files_load_as_the_defaults()
     {
         var storage = new StorageService(_folder);
@@ -90,6 +135,34 @@
     }
 
     [Fact]
+    public void Empty_files_load_as_the_defaults()
+    {
+        var storage = new StorageService(_folder);
+
+        // A save cut short can leave a file with no content at all, which is no more readable
+        // than a broken one.
+        File.WriteAllText(Path.Combine(_folder, "settings.json"), string.Empty);
+        File.WriteAllText(Path.Combine(_folder, "todos.json"), "   ");
+        File.WriteAllText(Path.Combine(_folder, "notes.txt"), string.Empty);
+        AssertDefaults(storage);
+    }
+
+    [Fact]
+    public void Saving_over_unreadable_files_recovers_them()
+    {
+        var storage = new StorageService(_folder);
+        File.WriteAllText(Path.Combine(_folder, "settings.json"), "{ not json");
+        File.WriteAllText(Path.Combine(_folder, "todos.json"), "[{\"Text\":");
+
+        storage.SaveSettings(new AppSettings { ActiveTab = 1 });
+        storage.SaveTodos(new ObservableCollection<TodoItem> { new() { Text = "重新开始" } });
+
+        // The broken content is replaced, not merged with or kept beside the new content.
+        Assert.Equal(1, storage.LoadSettings().ActiveTab);
+        Assert.Equal("重新开始", Assert.Single(storage.LoadTodos()).Text);
+    }
+
+    [Fact]
     public void Crashes_are_appended_to_the_log()
     {
         var storage = new StorageService(_folder);
@@ -104,11 +177,25 @@
         Assert.Contains(nameof(InvalidOperationException), log);
     }
 
+    [Fact]
+    public void A_folder_that_does_not_exist_yet_is_created()
+    {
+        var nested = Path.Combine(_folder, "深", "层");
+        var storage = new StorageService(nested);
+
+        storage.SaveNotes("新位置", forceBackup: false);
+
+        Assert.Equal("新位置", new StorageService(nested).LoadNotes());
+    }
+
     private static void AssertDefaults(StorageService storage)
     {
         var settings = storage.LoadSettings();
         Assert.True(settings.IsVisible);
         Assert.True(double.IsNaN(settings.Left));
+        Assert.True(double.IsNaN(settings.Top));
+        Assert.False(settings.IsLocked);
+        Assert.Equal(440, settings.Height);
         Assert.Equal("#FFF8C5", settings.BackgroundColor);
         Assert.Equal(0, settings.ActiveTab);
         Assert.Empty(storage.LoadTodos());
